Right now nothing can ever mark a gate as used. CheckGoal refuses a pair when IsGoal is true, but the flag starts false and nothing sets it. So a gate keeps accepting pairs after a character has already gone through it. The game needs a way to mark a gate as filled once a character enters. After that, the gate should reject further pairs and stop asking for keys. If asked, it should also slide its shutter shut behind the character. Setting the gate up again from block data should clear the filled state.

The gate already has a notion of being "taken". CheckGoal returns false when IsGoal is true, which reads m_IsGoal, and m_IsGoal has a comment saying it records whether a character has entered. Yet m_IsGoal is never written, and the IsGoal property has only a getter. So that test in CheckGoal can never fire. Take an unlocked gate of pretty kind 0 and a pair of Pretty blocks sharing one UpLeftBlock. CheckGoal returns true for that pair, and it returns true for every later pair too, even after the first character has gone through. Other code cannot fix this from outside because the field is private.

What I want is one public operation the game calls when a character actually enters the gate. It flips m_IsGoal to true. It can optionally bring the shutter down so the player sees the exit is closed. I do not want CheckGoal itself to set the flag. The file's header says CheckGoal and CheckUnLock only test and change no state, and callers probably rely on that to probe gates freely. A bare public setter for IsGoal would also work. However, it would leave the visual side to every caller and would allow clearing the flag in the middle of a level, which nothing needs.

The shutter animation reverses UnlockGoal. UnlockGoal slides the shutter to m_SpriteShutter.size.y, but nothing records where the shutter sat before that. Reading its localPosition.y inside SetGoalData would be fragile, because a reused gate might already be open at that moment. I record the closed height once, in Awake, before any unlock can happen, and keep it in a new private float. The new operation enables the shutter sprite, kills any tween still running on the shutter's transform, and slides it back to that height over 0.5 s, the same duration UnlockGoal uses. DOKill comes from DG.Tweening, which the file already imports for DOLocalMoveY. It matters if the character enters while the 0.5 s opening tween is still running: without it, the two tweens would fight over the Y position.

Closing is a parameter that defaults to false. Some exits probably want the character to walk through an open doorway, while others look better sealed. With false, the call only sets the flag and touches no sprite. Calling the operation on a gate that is already filled returns at once, so a second call replays no tween.

There is one subtle case with gates that never needed a key. For those, SetGoalData disables the shutter sprite and it never moves. If the caller asks for the shutter to close, the sprite is switched on and the tween targets the height it already has. The shutter simply appears closed instead of sliding. I accept that, because there is no open position to slide from on such a gate.

CheckUnLock also has to learn about the new state. Today it returns true for any locked gate when one of the two blocks is a Key. If a caller fills a gate that is still locked, which CheckGoal would never allow but a scripted fill could, a key would still be spent opening an exit nobody can use. I add an early false for a filled gate right after the lock test and update its summary to match. For every gate that has not been filled, CheckUnLock answers exactly as before.

SetGoalData now clears m_IsGoal, so a gate that is set up again from BlockData starts empty. Fresh gates already start at false, so for them nothing changes. I leave the shutter position alone there, because resetting it is outside this task. The header comment gets one sentence describing the new operation and the fact that CheckGoal rejects a filled gate. The existing statement that CheckGoal and CheckUnLock change no state stays true.

A test should pin several things down. First, CheckGoal on a valid pair is true before the gate is filled and false after it. Second, CheckUnLock on a locked gate with a Key block goes from true to false once the gate is filled. Third, a second call to fill leaves the shutter tween untouched. Fourth, SetGoalData makes IsGoal false again. Fifth, a fill without closing leaves m_SpriteShutter.enabled as SetGoalData left it.

@@ -3,7 +3,8 @@
  * whether key blocks open its lock. SetGoalData fixes the lock state, the required pretty kind,
  * the grid cell and, for the Goal kind, two gate cells. CheckGoal and CheckUnLock only test and
  * change no state. UnlockGoal does the visual opening and clears the lock flag that CheckGoal
- * reads.
+ * reads. EnterGoal marks the gate as filled, after which CheckGoal rejects every pair, and can
+ * slide the shutter back down.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -33,6 +34,7 @@
     private bool m_IsGoal;      //캐릭터 골 들어간지 판단한다. 
     private bool m_IsNeedKey; //열쇄가 필요한 문인지 체ㅋ
     private bool m_IsLock;
+    private float m_ShutterClosedY;   //셔터가 닫혀 있을 때의 y좌표
     public Block.Kind BlockKind { get { return m_BlockKind; } }        //블럭종류》블럭데이터
     public int PrettyKind { get { return m_PrettyKind; } }          // 미니캐릭터
 
@@ -55,6 +57,11 @@
     public int GoalPos1Y { get { return m_GoalPos1Y; } }   //위치블럭배치
     public int GoalPos2X { get { return m_GoalPos2X; } }   //위치블럭배치
     public int GoalPos2Y { get { return m_GoalPos2Y; } }   //위치블럭배치
+
+    private void Awake()
+    {
+        m_ShutterClosedY = m_SpriteShutter.transform.localPosition.y;
+    }
 
     public void SetCoordinate(int x, int y)
     {
@@ -105,12 +112,14 @@
         return true;
     }
     /// <summary>
-    /// True only for a locked gate with at least one Key block among the two; null arguments are
-    /// skipped. It does not unlock anything itself.
+    /// True only for a locked gate that is not yet filled, with at least one Key block among the
+    /// two; null arguments are skipped. It does not unlock anything itself.
     /// </summary>
     public bool CheckUnLock(Block block1,Block block2)
     {
         if (m_IsLock == false)
+            return false;
+        if (m_IsGoal)
             return false;
         if(block1 != null && block1.BlockKind == Block.Kind.Key)
         {
@@ -134,6 +143,26 @@
         m_IsLock = false;
     }
 
+    /// <summary>
+    /// Marks the gate as filled so CheckGoal rejects any further pair. With closeShutter set, the
+    /// shutter is shown and slides back to the height it had before any unlock over 0.5 s.
+    /// Calling it on a gate that is already filled does nothing.
+    /// </summary>
+    public void EnterGoal(bool closeShutter = false)
+    {
+        if (m_IsGoal)
+        {
+            return;
+        }
+        m_IsGoal = true;
+        if (closeShutter)
+        {
+            m_SpriteShutter.enabled = true;
+            m_SpriteShutter.transform.DOKill();
+            m_SpriteShutter.transform.DOLocalMoveY(m_ShutterClosedY, 0.5f);
+        }
+    }
+
     public void SetGoalData(BlockData info)
     {
         m_BlockKind = info.kind;
@@ -143,6 +172,7 @@
         m_SpriteLock.enabled = m_IsNeedKey;
         m_SpriteShutter.enabled = m_IsNeedKey;
         m_IsLock = m_IsNeedKey;
+        m_IsGoal = false;
         m_PrettyKind = info.pretty;
         m_GoalType = info.type;
         SetCoordinate(info.x, info.y);
